The upgrade-bonus dialog's cost display can say something different from what CONFIRM will do. When a level has neither a positive emerald nor a positive sapphire cost, the panel still shows the sapphire icon with "0" or a negative number. Pressing CONFIRM then quietly does nothing. When the player cannot afford the price, the amount looks exactly like an affordable one, and the shortfall only shows up after pressing CONFIRM.

The dialog should show up front whether the shown price can be paid, and show an unpriced level as having no price. The charging behaviour stays as it is.

Today the dialog works out the price in two separate places. `UpdateDescription` reads the emerald cost for the next level. It picks the emerald sprite if that cost is positive and the sapphire sprite otherwise. If the emerald cost is not positive, it replaces it with the sapphire cost and writes whatever number results into `costLabel`. `Upgrade` repeats the same decision with its own pair of nearly identical branches. One branch handles emeralds and one handles sapphires. Each does the charge, the save, the level-up sound and the `Upgraded` event, and each pops `NotEnoughJewelController.Show()` on a shortfall. A final `return false` covers a level where neither cost is positive.

These two copies disagree in one case: a level where neither cost is positive. Suppose the saved level is 2 and both `GetEmeraldCost(stat, 3)` and `GetSapphireCost(stat, 3)` return 0. The panel shows the sapphire icon and the text "0", which reads as "free". Pressing CONFIRM reaches the final `return false`, so nothing happens: no sound, no fade, no message. If the costs were -1, the label would read "-1". The code's own comment says that in this case nothing is charged, saved or shown. The dialog should therefore say up front that there is nothing to buy.

The second gap is affordability. Suppose level 3 costs 50 emeralds and the player holds fewer. The panel shows the emerald icon and "50" in the label's normal colour. CONFIRM then pops the not-enough-jewel dialog. The player only learns they cannot pay after trying. The information is already at hand: `player.CanReduceEmerald` and `player.CanReduceSapphire` are what `Upgrade` uses to decide, so the display can ask the same question before CONFIRM is pressed.

I want a single place that decides which currency a level is priced in. Both the display and the charge will go through it, so they cannot drift apart again. I'll add a small private `CURRENCY` enum with `NONE`, `EMERALD` and `SAPPHIRE`, plus a `GetCurrency(stat, level)` helper. It applies the existing rule: any positive emerald cost wins; otherwise a positive sapphire cost; otherwise `NONE`. The helper returns only the currency, not the amount. Each caller then reads the matching cost with `var`, exactly as the code does now. That way I don't have to commit to a declared type for the amount.

I considered a helper that returns both the currency and the amount. It would need an explicit type for the amount, and the current code never spells that type out; it always uses `var`. Keeping the amount lookup in each `case` also keeps the existing calls unchanged: `GetEmeraldCost`, `GetSapphireCost`, `CanReduceEmerald`, `ReduceEmerald` and the sapphire counterparts are used as they are today. The helper's `level` parameter is an `int`. The next level is formed as `level+1` from `Data.GetUpgradeBonusLevel` and fed straight into the cost functions, so that is almost certainly what those functions take, but it is worth checking when this compiles.

In `UpdateDescription` the cost block becomes a switch on that currency. For `EMERALD` and `SAPPHIRE` it calls a small `ShowCost` helper. `ShowCost` re-activates `costIcon`, sets the sprite and the amount text, and tints `costLabel`: the label's own colour when the player can pay, a new public `unaffordableColor` when they cannot. `unaffordableColor` defaults to `Color.red` so designers can tune it in the inspector like the sprites above it. For `NONE`, the icon's GameObject is deactivated, the label shows "-", and the colour returns to normal. Re-activating the icon on every priced display matters. Otherwise one look at an unpriced stat would leave the icon hidden for every later stat.

To restore the normal colour I need to know what it was. The obvious place to capture it is `Start`, but a test builds this component bare with `AddComponent<UpgradeBonusController>()`. There `costLabel` is null, and touching it in `Start` would throw before the two event subscriptions run. Instead I keep it as a nullable `Color` and capture it the first time `UpdateDescription` runs. `UpdateDescription` already writes to `costLabel` unconditionally, so that adds no new dependency on the label. Capturing before the first tint also guarantees the stored colour is the designer's original and not the red tint.

`UpdateDescription` now uses `player`, which it did not before. `player` is set in `Start` from `FindObjectOfType<PlayerController>()`. `Show` only runs from a button press, which comes after `Start`, and `Upgrade` already dereferences `player` unguarded. So a scene without a player breaks at the same point in the flow as today, only a step earlier. I am also assuming the `CanReduce...` calls only query and do not spend. That is probably so, given that `Upgrade` calls `CanReduceEmerald` and then `ReduceEmerald` separately.

`Upgrade` is restructured around the same switch. Each priced case reads its cost, asks whether the player can pay, and reduces only if so, recording the outcome in `paid`. The default case keeps the comment about the no-price level and returns `false` directly. After the switch, a shortfall still calls `NotEnoughJewelController.Show()` and returns `false`. Success still saves with `Data.SaveUpgradeBonus(stat, level)`, plays "SFX_LevelUpUnit", raises `Upgraded` if anyone is subscribed, and returns `true`. This is the same order as before, now written once instead of twice. `Upgrade` stays public with the same signature and return meaning, and `Upgraded` still fires only after a paid save. `RankInfoController` and `UpgradeBonusButton` subscribe to it and so see no difference.

The existing comment that emerald-priced levels never fall back to sapphires still holds. The choice is made once by `GetCurrency`, and a failed emerald payment goes to the not-enough-jewel path without looking at sapphires. I'll keep that comment beside the shortfall handling so the intent stays visible. The header comment at the top of the class also needs a sentence about the tint and the no-price display. As written it describes only title, bonus change and cost.

Back to the examples. Take a saved level of 2 whose level-3 costs are both 0. Before, the panel shows the sapphire icon and "0". After, it shows no icon and "-". In both cases CONFIRM returns false with no charge, no save, no sound and no message. Now take a level-3 emerald cost of 50 with a player who cannot pay it. Before, "50" shows in the normal colour. After, "50" shows in `unaffordableColor`. In both cases CONFIRM pops the not-enough-jewel dialog and leaves the panel open. When the player can pay, the display matches today's exactly, apart from the icon being explicitly re-activated.

One edge remains. The tint is computed when the panel opens. If the player's balance changes while the panel is open, the tint can go stale. Nothing inside this dialog changes the balance except a successful `Upgrade`, and that closes the panel through `LevelUpAndHide`. So this is acceptable for now.

A test should pin down three things. A stat whose next level has no positive cost shows "-" with the icon inactive. An unaffordable emerald or sapphire cost tints the label, and an affordable one leaves the original colour. After a no-price stat is shown, showing a priced stat re-activates the icon. On the charge side, tests should confirm that `Upgrade` still returns false without raising `Upgraded` for a no-price level, and that a successful payment raises `Upgraded` exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs the upgrade-bonus confirmation dialog. A bonus button press stores the stat, fills in the
- * title, bonus change and cost, and fades the panel in. Cancel fades it out. Confirm tries to pay
+ * title, bonus change and cost, and fades the panel in. A cost the player cannot pay is tinted, and
+ * a level with no price shows no icon and no amount. Cancel fades it out. Confirm tries to pay
  * and, on success, plays the level-up particles with touch disabled before fading out.
  * isInterpolating ignores presses and confirms during fades.
  */
@@ -18,6 +19,10 @@
     public Sprite emerald;
     public Sprite sapphire;
     /// <summary>
+    /// Tint of costLabel when the player cannot pay the shown cost.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+    /// <summary>
     /// Static, so every UpgradeBonusButton can subscribe without a reference. It is raised only
     /// after a paid upgrade has been saved.
     /// </summary>
@@ -29,6 +34,20 @@
     /// </summary>
     private UpgradeBonus.STATS stat;
     private bool isInterpolating;
+    /// <summary>
+    /// costLabel's own colour, captured the first time a description is shown.
+    /// </summary>
+    private Color? affordableColor;
+
+    /// <summary>
+    /// Currency a level is charged in. NONE means neither cost is positive.
+    /// </summary>
+    private enum CURRENCY
+    {
+        NONE,
+        EMERALD,
+        SAPPHIRE
+    }
 
 
     void Start()
@@ -176,17 +195,57 @@
         var nxt = (int)UpgradeBonus.GetBonus(stat, lvl);
         desc.text  = stat.ToString() + " Bonus: " + cur + " -> " + nxt;
 
-        var cost = UpgradeBonus.GetEmeraldCost(stat, lvl);
-        // Any positive emerald cost wins. Otherwise the sapphire cost is shown with the sapphire
-        // icon.
-        costIcon.sprite2D = cost > 0 ? emerald : sapphire;
-
-        if(cost <= 0)
-        {
-            cost = UpgradeBonus.GetSapphireCost(stat, lvl);
-        }
-
-        costLabel.text = cost.ToString();
+        if(!affordableColor.HasValue)
+        {
+            affordableColor = costLabel.color;
+        }
+
+        switch(GetCurrency(stat, lvl))
+        {
+            case CURRENCY.EMERALD:
+                var emeraldCost = UpgradeBonus.GetEmeraldCost(stat, lvl);
+                ShowCost(emerald, emeraldCost.ToString(), player.CanReduceEmerald(emeraldCost));
+            break;
+
+            case CURRENCY.SAPPHIRE:
+                var sapphireCost = UpgradeBonus.GetSapphireCost(stat, lvl);
+                ShowCost(sapphire, sapphireCost.ToString(), player.CanReduceSapphire(sapphireCost));
+            break;
+
+            default:
+                // Nothing can be bought at this level, so no icon and no amount are shown.
+                costIcon.gameObject.SetActive(false);
+                costLabel.text  = "-";
+                costLabel.color = affordableColor.Value;
+            break;
+        }
+    }
+
+    void ShowCost(Sprite icon, string amount, bool affordable)
+    {
+        costIcon.gameObject.SetActive(true);
+        costIcon.sprite2D = icon;
+        costLabel.text    = amount;
+        costLabel.color   = affordable ? affordableColor.Value : unaffordableColor;
+    }
+
+    /// <summary>
+    /// Any positive emerald cost wins. Otherwise a positive sapphire cost is used. Otherwise the
+    /// level has no price.
+    /// </summary>
+    CURRENCY GetCurrency(UpgradeBonus.STATS stat, int level)
+    {
+        if(UpgradeBonus.GetEmeraldCost(stat, level) > 0)
+        {
+            return CURRENCY.EMERALD;
+        }
+
+        if(UpgradeBonus.GetSapphireCost(stat, level) > 0)
+        {
+            return CURRENCY.SAPPHIRE;
+        }
+
+        return CURRENCY.NONE;
     }
 
     public bool Upgrade(UpgradeBonus.STATS stat)
@@ -195,52 +254,50 @@
         // displayed.
         var level = Data.GetUpgradeBonusLevel(stat)+1;
 
-        var emerald = UpgradeBonus.GetEmeraldCost(stat, level);
-
-        if(emerald > 0)
-        {
-            if(player.CanReduceEmerald(emerald))
-            {
-                player.ReduceEmerald(emerald);
-                Data.SaveUpgradeBonus(stat, level);
-                AzureSoundManager2D.PlaySFX("SFX_LevelUpUnit");
-
-                if(Upgraded != null)
+        bool paid;
+
+        switch(GetCurrency(stat, level))
+        {
+            case CURRENCY.EMERALD:
+                var emeraldCost = UpgradeBonus.GetEmeraldCost(stat, level);
+                paid = player.CanReduceEmerald(emeraldCost);
+
+                if(paid)
                 {
-                    Upgraded();
+                    player.ReduceEmerald(emeraldCost);
                 }
-
-                return true;
-            }
-
+            break;
+
+            case CURRENCY.SAPPHIRE:
+                var sapphireCost = UpgradeBonus.GetSapphireCost(stat, level);
+                paid = player.CanReduceSapphire(sapphireCost);
+
+                if(paid)
+                {
+                    player.ReduceSapphire(sapphireCost);
+                }
+            break;
+
+            default:
+                // If neither cost is positive, nothing is charged, saved or shown.
+                return false;
+        }
+
+        if(!paid)
+        {
             // Emerald-priced levels never fall back to sapphires, even when emeralds are short.
             NotEnoughJewelController.Show();
             return false;
         }
 
-        var sapphire = UpgradeBonus.GetSapphireCost(stat, level);
-
-        if(sapphire > 0)
-        {
-            if(player.CanReduceSapphire(sapphire))
-            {
-                player.ReduceSapphire(sapphire);
-                Data.SaveUpgradeBonus(stat, level);
-                AzureSoundManager2D.PlaySFX("SFX_LevelUpUnit");
-
-                if(Upgraded != null)
-                {
-                    Upgraded();
-                }
-
-                return true;
-            }
-
-            NotEnoughJewelController.Show();
-            return false;
-        }
-
-        // If neither cost is positive, nothing is charged, saved or shown.
-        return false;
+        Data.SaveUpgradeBonus(stat, level);
+        AzureSoundManager2D.PlaySFX("SFX_LevelUpUnit");
+
+        if(Upgraded != null)
+        {
+            Upgraded();
+        }
+
+        return true;
     }
 }
